The INSTRUMT table definition spells out every column's start, end and length by hand, and the record size and column count as well. Resizing or inserting one column means correcting every later position and the totals, and nothing catches a slip. The column positions, lengths, record size and column count should follow from each column's type and precision. Everything the definition reports today must stay exactly the same. The buffer size can remain a stated value.

The constructor fills INSTRUMT_col with five entries, each carrying lBegPos, lEndPos and lMaxLen as literals, and then gives the table record siNumCol = 5 and lRecSize = 102 as further literals. None of these numbers is independent. Each column begins two past the end of the one before it, and its end is its start plus its lMaxLen. The comment above the table record even explains that 102 is Inactive's lEndPos plus 2. The arithmetic is known, but a person has to carry it out.

The cost shows as soon as something changes. Suppose Description goes from lPrec 60 to 100. Under the present lines, its lMaxLen must be retyped as 101 and its lEndPos as 110. LifeCycle must then move to 112 and 120, Amount to 122 and 130, Inactive to 132 and 140, and lRecSize to 142. Missing any of them still compiles and yields a definition that contradicts itself. With the layout derived, only the 100 is typed, and those same figures come out.

The lengths follow two rules. Types 96 and 1 take lPrec plus one: Instrument has lPrec 6 and length 7, Description 60 and 61. Type 2 takes eight bytes whatever its lPrec, including Amount with lPrec 0. I put both rules in a private AddColumn that appends to INSTRUMT_col and advances a running position passed by ref. For Instrument it starts at 0, gives an end of 7 and leaves the position at 9, which is where Description starts today. After Inactive ends at 100 the position stands at 102, so it serves directly as lRecSize.

I considered keeping the literals and adding a check that compares them, but that would still leave every number to be typed and only complain afterwards. Reading positions back from the last entry is another route, yet it needs a special case for the empty list, and a running position avoids that. I keep siColId explicit, because index definitions probably refer to columns by that number and it is easier to match when it can be read beside the name.

A type other than 1, 2 or 96 has no known width here, and guessing lPrec plus one could silently shift every later column. AddColumn therefore throws an ArgumentException for it. None of the five current columns reaches that path. I leave lBufSize at 122: nothing beside it says how it relates to the record size, so I would rather say in the comment that it needs its own review than encode a guess. The new siNumCol comes from the list's Count, cast to short to suit what the si prefix probably means.

Callers should notice nothing: names, order, types, precisions and positions all come out as before, and pColumn still refers to the same list object as INSTRUMT_col. A test should pin the three layout values for all five columns, for instance 9, 70 and 61 for Description and 82, 90 and 8 for Amount. It should also pin siNumCol 5, lRecSize 102 and lBufSize 122 on the record from GetTableDefn. Checking that each start is two past the previous end would guard later additions too.

@@ -13,6 +13,10 @@
         public List <stHdrOO4Ocol> INSTRUMT_col { get; set; }
         public List <stHdrOO4Oindex> INSTRUMT_idx { get; set; }
         public stHdrOO4Otbl INSTRUMT_tab { get; set; }
+
+        // Bytes taken by a type-2 column whatever its lPrec, and bytes left after every column.
+        private const int lNumberLen = 8;
+        private const int lColGap = 2;
         
         public stHdrOO4Otbl GetTableDefn() 
         {
@@ -21,17 +25,14 @@
 
         public INSTRUMT()
         {
-            // Every type-2 column here occupies eight bytes whatever its lPrec, including Amount
-            // with lPrec 0.
-            INSTRUMT_col = new List<stHdrOO4Ocol>() {
-
-               new stHdrOO4Ocol() { siColId = 1, szName = "Instrument", siType = 96, lPrec = 6L, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
-               new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 1, lPrec = 60L, lBegPos = 9, lEndPos = 70, lMaxLen = 61},
-               new stHdrOO4Ocol() { siColId = 3, szName = "LifeCycle", siType = 2, lPrec = 10L, lBegPos = 72, lEndPos = 80, lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 4, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 82, lEndPos = 90, lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5L, lBegPos = 92, lEndPos = 100, lMaxLen = 8}
-
-           };
+            // Columns are laid out in the order they are added, each one after the last.
+            INSTRUMT_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            AddColumn(1, "Instrument", 96, 6L, ref lNextPos);
+            AddColumn(2, "Description", 1, 60L, ref lNextPos);
+            AddColumn(3, "LifeCycle", 2, 10L, ref lNextPos);
+            AddColumn(4, "Amount", 2, 0, ref lNextPos);
+            AddColumn(5, "Inactive", 2, 5L, ref lNextPos);
 
             List<stHdrOO4Oindex> _lIdx = new List<stHdrOO4Oindex>();
             _lIdx.Add(new stHdrOO4Oindex()
@@ -42,13 +43,26 @@
             INSTRUMT_idx = _lIdx;
             
             // pColumn and pIndex share the list objects held by the properties, so edits to those
-            // lists show through GetTableDefn. lRecSize 102 is Inactive's lEndPos 100 plus 2.
+            // lists show through GetTableDefn. lRecSize is the position after the last column;
+            // lBufSize is not derived and needs its own review when the columns change.
             INSTRUMT_tab = new stHdrOO4Otbl()
             {
-                szTableName = "INSTRUMT", siNumCol = 5, lRecSize = 102, lBufSize = 122, pColumn = INSTRUMT_col, siNumIdx = 1,
+                szTableName = "INSTRUMT", siNumCol = (short)INSTRUMT_col.Count, lRecSize = lNextPos, lBufSize = 122, pColumn = INSTRUMT_col, siNumIdx = 1,
                 siPrimaryIdx = 0, pIndex = INSTRUMT_idx
             };
 
         }
+
+        // Adds a column at lNextPos and moves lNextPos past it. Types 1 and 96 take lPrec plus one.
+        private void AddColumn(short siColId, string szName, short siType, long lPrec, ref int lNextPos)
+        {
+            if (siType != 1 && siType != 2 && siType != 96)
+                throw new System.ArgumentException("No column width known for type " + siType, "siType");
+
+            int lMaxLen = siType == 2 ? lNumberLen : (int)lPrec + 1;
+            int lEndPos = lNextPos + lMaxLen;
+            INSTRUMT_col.Add(new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen});
+            lNextPos = lEndPos + lColGap;
+        }
     }
 }
